Path finding gives nothing at all when the target cell is blocked or walled off: the result is null, so a character ordered to a spot inside a wall or on the far side of one has no route to follow, even with open ground right beside it. Callers should be able to ask for a route to the reachable cell closest to the target in that case, taking the cheapest one where several are equally close. When nothing is closer than the starting cell, the route is just that cell. Callers that do not ask for this must keep getting null.

FindPath has two ways of giving up. The first comes before any searching: if end fails the free test, it returns null at once. The second is at the bottom, where the open set has run empty without end ever coming off it, and null comes back again. In the second case the search has already worked through everything it could reach and knows the cost and the link of each cell, yet all of that is thrown away. For a game where someone points at a wall or a closed-off courtyard, walking as far as possible is usually more useful than standing still.

I want this to be something the caller asks for. The scene code calls FindPath with three arguments, the map's fixedObstruction and two points divided by GridSizeX and GridSizeY, and it probably treats null as "do not move". A fourth parameter that is off by default leaves that call compiling as it is and returning what it returns today. Turning the behaviour on for everyone would be shorter, but it would change what null means for code that may rely on it.

The alternative the code invites is to leave FindPath alone and have the caller probe cells around the target, calling again for each until one succeeds. That is worse on both counts: each failed probe of a free but unreachable cell runs a full search, and the caller needs its own idea of closeness. One search already holds the answer, so I would rather note the closest cell while it runs. For closeness I use Heuristic, which prices distance the same way as the steps, 10 for straight and 14 for diagonal, so "closest" means closest in walking terms if nothing were in the way.

Ties need a little thought. The open list is ordered by estimated total cost, which is the cost so far plus the estimate to end. The estimate is built from the same step prices, so it never falls by more than a step costs, and the totals of the cells taken off the list never go down. Between two cells with the same remaining estimate, the one taken off first therefore has the lower or equal cost so far. A strict less-than comparison at the moment a cell comes off is enough to keep the cheapest, with no second comparison on cost.

The price of the option is that an unreachable target means searching the whole reachable area. That already happens today for a free but enclosed end, but a blocked end currently costs nothing. I can cut the most common case short: if end itself is blocked, no cell except end can have a remaining estimate below 10, so the first cell taken off with exactly 10 is final and the loop can stop. I must not apply that when end is free, because a cell straight beside a free end is one step from reaching it. A target deep inside a thick wall still floods the area, which I accept as part of what the caller asked for.

Take an open grid of at least four by four where only (3,3) is blocked, with start (0,0) and end (3,3). Under the present lines the check on end fails and the result is null. With the option on, (2,2) comes off with a remaining 14, and the search goes on until (2,3) comes off with a remaining 10 at a cost of 38. The result is (0,0), (1,1), (2,2), (2,3). Without the option it is still null.

Take a corridor five cells long and one high, with (2,0) blocked, start (0,0) and end (4,0). Here end is free, so today the search runs, the open set empties, and null comes back. With the option, (0,0) has a remaining 40 and (1,0) a remaining 30, nothing else can be reached, and the result is (0,0), (1,0). If start is already (1,0), the list holds that single cell, so a caller using the option should read a one-cell path as "already as close as it gets".

Two edges follow from this. An end outside the grid fails the same bounds test in free, so with the option it behaves like a blocked one and the path leads toward that border. If start equals a blocked end, the first cell off the list is end itself and the one-cell path comes back, which seems right since the character is already there. Seeding the closest cell with start means there is always something to return.

Since two exits now need to walk the links back, that walk moves into a small private method that both use. The header comment speaks only of walking back from end, and the summary on FindPath only of a path to end or null, so they have to describe the new case too. A test should pin both examples with the option on and off, the one-cell result, an end outside the grid, and a reachable end giving the same path either way.

@@ -1,8 +1,9 @@
 /*
  * Runs A* with a SortedSet as the open list, ordered by estimated total cost. A dictionary keeps
  * the best known cost of each reached cell, and another keeps the cell it was reached from. The
- * path is rebuilt by walking those links back from end. Straight steps cost 10 and diagonal steps
- * 14.
+ * path is rebuilt by walking those links back from end, or, when the caller asks for it and end
+ * cannot be reached, from the reached cell nearest to end. Straight steps cost 10 and diagonal
+ * steps 14.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,20 @@
         private static readonly int[] DY = { 1, 1, 0, -1, -1, -1, 0, 1 };
 
         /// <summary>
-        /// The cells from start to end, both included; null when end cannot be reached.
+        /// The cells from start to end, both included. When end is blocked or cannot be reached the
+        /// result is null, or with nearest set the path to the reachable cell closest to end.
         /// </summary>
-        public static List<Point> FindPath(byte[,] obstruction, Point start, Point end)
+        /// <param name="nearest">
+        /// Closeness is the step cost to end with nothing in the way; of equally close cells the
+        /// cheapest to reach is taken. The path is start alone when no reachable cell is closer.
+        /// </param>
+        public static List<Point> FindPath(byte[,] obstruction, Point start, Point end, bool nearest = false)
         {
             int w = obstruction.GetLength(0), h = obstruction.GetLength(1);
             Func<int, int, bool> free = (x, y) => x >= 0 && y >= 0 && x < w && y < h && obstruction[x, y] == 0;
             // Only end is checked here; a blocked start is still expanded.
-            if (!free(end.X, end.Y))
+            bool endFree = free(end.X, end.Y);
+            if (!endFree && !nearest)
                 return null;
             var cost = new Dictionary<Point, int> { { start, 0 } };
             var from = new Dictionary<Point, Point>();
@@ -39,17 +46,29 @@
             // it was added with.
             var open = new SortedSet<(int, int, int)>();
             open.Add((Heuristic(start, end), start.X, start.Y));
+            // The expanded cell closest to end so far, and its estimated cost to end.
+            Point closest = start;
+            int closestLeft = Heuristic(start, end);
             while (open.Count > 0)
             {
                 var top = open.Min;
                 open.Remove(top);
                 Point cur = new Point(top.Item2, top.Item3);
                 if (cur == end)
+                    return BuildPath(from, cur);
+                if (nearest)
                 {
-                    var path = new List<Point> { cur };
-                    while (from.TryGetValue(cur, out cur))
-                        path.Insert(0, cur);
-                    return path;
+                    int left = Heuristic(cur, end);
+                    // Cells come off in order of f, so the first of several equally close cells is
+                    // also the cheapest to reach.
+                    if (left < closestLeft)
+                    {
+                        closest = cur;
+                        closestLeft = left;
+                    }
+                    // One straight step from a blocked end; no other cell can be closer.
+                    if (!endFree && left == 10)
+                        break;
                 }
                 for (int d = 0; d < 8; d++)
                 {
@@ -71,7 +90,18 @@
                     open.Add((c + Heuristic(next, end), next.X, next.Y));
                 }
             }
-            return null;
+            return nearest ? BuildPath(from, closest) : null;
+        }
+
+        /// <summary>
+        /// The cells from the start of the search to cell, both included.
+        /// </summary>
+        private static List<Point> BuildPath(Dictionary<Point, Point> from, Point cell)
+        {
+            var path = new List<Point> { cell };
+            while (from.TryGetValue(cell, out cell))
+                path.Insert(0, cell);
+            return path;
         }
 
         private static int Heuristic(Point a, Point b)
